Boost can only be switched for the whole party. When it is on, every character's HP total is doubled, and nothing lets a skill or item boost one member and leave the others alone.

Let callers switch the boost on and off for a single character by index, and ask whether a given character is boosted. A character covered by both the party boost and its own must still be doubled only once, and its own boost must outlast the party boost ending. The party-wide total must not react to individual boosts, and a full reset must clear them. Existing party boost calls keep working as they do now.

Boost is a single flag today. SetBoost takes only a bool, stores it in bBoost and calls CalcTotalPercent, and GetBoost returns that same flag. Both places that build a character's total test bBoost alone before multiplying by F_BoostMul, so there is no state in which one character is doubled and its neighbour is not. The bonuses behind those totals already differ per character, since each total is fTotalPercent times a fTempPer worked out for that index. Boost is one ingredient here that has no per-character form.

Some numbers make the gap concrete. Take fTotalPercent at 1.5, one character whose fTempPer is 1.5 and another whose fTempPer is 1.2. Without boost their totals are 2.25 and 1.8, leaving aside the tiny offset that the comment mentions. SetBoost(true) turns them into 4.5 and 3.6, and that is the only boosted result available. With the new overload, boosting only the first character's index gives 4.5 for it, while the second stays at 1.8 because neither the party flag nor its own entry applies.

I want the new state to sit beside bBoost and not replace it. I keep a list of the indexes that have their own boost, created in the constructor like the other lists. A list of bools with one entry per character is the more obvious shape, but it would need padding whenever a new index turns up, and every spot that grows per-character data would have to remember it. A list of indexes needs no padding: absence simply means not boosted. A party is presumably small, so a linear Contains costs nothing worth worrying about.

The rule for combining the two kinds of boost is an "or", and it belongs in one place. GetBoost(int) returns true when bBoost is set or the index is in the list, and both calculations ask it in place of reading bBoost directly. That guarantees a single multiplication by F_BoostMul: the 2.25 character under both boosts is 4.5, not 9. It also means the answer a caller gets from GetBoost(int) is exactly the condition the totals use, so a status icon and the HP figure cannot disagree. The parameterless GetBoost keeps reporting only the party flag, because existing callers probably mean precisely that.

The two settings have to stay independent over time. If a character is boosted on its own while the party boost is running, its total does not move, but the entry is still recorded. When SetBoost(false) then ends the party boost, the full recalculation finds that entry and keeps the character at 4.5 while the 1.8 character drops back from 3.6. Clearing the individual entry whenever the party flag changes would be simpler to picture, but it would silently cancel an effect that some other source switched on.

For the setter itself, only one character's total depends on its own boost, so CalcCharPercent for that index is enough and the party total is left alone. A negative index is ignored. Asking for the state the character already has returns early, which also stops the same index being stored twice, so one Remove always undoes one Add. Switching boost off for an index that never had it therefore does nothing at all. Switching it on for an index not seen before relies on CalcCharPercent making room for it, which is worth confirming in a test.

ResetAll must clear the list as well. It drops bBoost ahead of its recompute so that the doubling is gone from the new totals, and the individual entries have to go at the same point for the same reason; otherwise a character would come out of a reset still doubled. As for callers, DataMgr registers booty bonuses through InsertBootyAdd and clears the singleton, and neither call needs to change.

Tests should pin down that boosting one index doubles that total only and leaves GetTotalPercent() untouched, that both boosts together double once, and that the individual boost survives SetBoost(false). They should also cover repeated calls with the same value, a negative index, an index not used before, and ResetAll returning every character to an undoubled total.

@@ -77,8 +77,16 @@
     /// </summary>
     public CharMgr charMgr;
 
+    /// <summary>
+    /// Indexes of the characters that have a boost of their own, each stored once. Kept apart from
+    /// bBoost, so ending the party boost does not end these.
+    /// </summary>
+    protected List<int> iBoostCharList;
+
     public AHpMgr()
     {
+        iBoostCharList = new List<int>();
+
         fAddAbilList = new List<float>();
         fAddEquipList = new List<float>();
         fAddBootyList = new List<float>();
@@ -110,6 +118,7 @@
 
         // Clearing boost before the recompute removes the doubling from the new totals.
         bBoost = false;
+        iBoostCharList.Clear();
 
         CalcTotalDgPercent();
 
@@ -125,9 +134,37 @@
         CalcTotalPercent();
     }
 
+    /// <summary>
+    /// Switches the boost of a single character. The party total is not affected.
+    /// </summary>
+    public void SetBoost(int icharindex, bool boost)
+    {
+        // Negative indexes are ignored, and repeating the current setting changes nothing.
+        if (icharindex < 0 || iBoostCharList.Contains(icharindex) == boost)
+            return;
+
+        if (boost)
+            iBoostCharList.Add(icharindex);
+        else
+            iBoostCharList.Remove(icharindex);
+
+        // Only this character's total depends on its own boost. An index not yet seen gets its
+        // slots in this call.
+        CalcCharPercent(icharindex);
+    }
+
     public bool GetBoost()
     {
         return bBoost;
+    }
+
+    /// <summary>
+    /// True if the character is boosted by the party boost, by its own, or by both. The totals use
+    /// this test, so both together still double only once.
+    /// </summary>
+    public bool GetBoost(int icharindex)
+    {
+        return bBoost || iBoostCharList.Contains(icharindex);
     }
 
     public void AlterOpAdd(int ioplevel)
@@ -422,7 +459,7 @@
             // 2.25 before boost and offset.
             fTotalCharPerList[i] = fTotalPercent * fTempPer;
 
-            if (bBoost)
+            if (GetBoost(i))
             {
                 fTotalCharPerList[i] *= F_BoostMul;
             }
@@ -472,7 +509,7 @@
 
         fTotalCharPerList[icharindex] = fTotalPercent * fTempPer;
 
-        if (bBoost)
+        if (GetBoost(icharindex))
         {
             fTotalCharPerList[icharindex] *= F_BoostMul;
         }
